When a chart's numeric dimension is loaded from OpenXml, only its f formula and its lvl children are kept. An nf formula next to them is silently skipped, so opening and saving a workbook loses it. We want that formula and its dir attribute to survive loading, copying, duplicating and saving, and to be bound to the workbook the same way the main formula is. It should be written between f and the levels. Dimensions that have no nf formula must be written exactly as they are today.

The loss happens in Import. Its element switch knows two child names, f and lvl, and everything else falls to the default branch, which calls IgnoreReadingElement. An nf child therefore disappears the moment it is read. Nothing is recorded, so nothing later can notice that it was there.

Export mirrors this. It opens numDim, writes the type attribute, writes f with its optional dir, and goes straight to the loop over the levels. Even if Import kept the second formula, there is no point at which it would be written. Both ends have to learn about it, and so does everything that moves a dimension from one object to another in between.

Take a numDim of type val whose f is Sheet1!$B$2:$B$5 with dir col, whose nf is Sheet1!$B$1 with dir row, and which has one lvl. With the present lines, Import attaches the first formula, sets the direction to Column, discards nf and stores the level. Export then produces f followed by lvl. With the new lines, the same input gives f with dir col, then nf with dir row and its own formula, then lvl.

The simplest option is to keep the nf text in a string field and write it back verbatim. I reject that because the main formula is not treated as dead text: it goes through TryAttach on the way in and GetRefersTo with the export context on the way out. A frozen string next to a bound formula would probably drift apart from it as soon as rows are inserted or a sheet is renamed, and a saved formula pointing at the wrong cell is arguably worse than a missing one.

So I hold the second formula in another NumericDimension, in a private field that stays null when the element is absent. That object already has everything the formula needs: a direction, an attach step, a way to produce its text for export, and Clone and Duplicate. Its own list of levels stays empty and is never written, because only its formula part goes out. It is slightly heavier than a string, but it adds no second set of rules for formulas.

Reading f and reading nf are then the same operation on two objects. I move the attribute loop and the TryAttach call into one private method and call it on this dimension for f and on the inner one for nf. The rule for dir stays as it stands: col gives Column, any other value gives Row, and a missing attribute leaves the direction alone. I keep the reader calls in the same sequence, since ReadContentText is called today with the reader possibly still positioned on an attribute, and I do not want to disturb that.

Ownership needs care. The header comment says that the owner must be set before the source is dirtied, because _chartData is dereferenced there. The inner dimension is bound by the same rule, so SetOwner passes the ChartData on to it. The order can also be the other way round: if Import runs on a dimension that already has its owner, the inner object gets that owner before its formula is read. ChartObjectEx creates a dimension and imports into it straight away, so the case with no owner yet matters too, and there the later SetOwner call covers it.

Clone takes a cloneFormula flag, and the inner formula should obey it. If the caller asks for a copy without formulas, carrying nf across would be a surprise. Calling Clone on the inner dimension with the same flag gives that, and it also applies the step that writes a defined name's own formula text into _refersTo. A null field simply stays null in the copy.

Duplicate has two exits today: one builds a new dimension from the text that DuplicateDefinedName returns, the other falls back to Clone(true). The main formula and nf can differ here, for example when f is a plain range and nf goes through a defined name. If I relied on the fallback alone, nf would only be cloned in that case. I therefore bring both exits to one end and always assign the inner Duplicate result there. On the fallback path this replaces the inner clone that Clone has just made, a small waste I accept in return for one clear rule.

On export the two elements differ in one respect. The f element is always written, even when it is empty, and that must not change. The nf element is optional, so I write it only when the inner dimension exists and yields some text. A copy made without formulas therefore does not end up with a hollow nf. The position is after f and before the levels, which is the order I want in the saved part.

For a dimension without nf, the output has to stay the same. Suppose the type is val, f is Sheet1!$A$1:$A$3 and no dir is given. Today Export writes numDim with its type, an f without a dir attribute holding the formula, and then the levels. With the new lines, the field is null, the extra branch is skipped, and the shared writer makes the same sequence of writer calls for f. The only shift is that the formula text is fetched just before the f element is opened, not after its dir attribute, which does not affect the result.

Binding the inner formula has a consequence. A change in the cell that nf refers to will probably dirty the inner dimension, and through it reset the chart data cache, even though the plotted values do not depend on it. That costs a rebuild and nothing more. What still has to be checked is how a dimension is released when its chart or series goes away, since the inner one should be let go at the same time. The signatures that ChartObjectEx, ChartData and SeriesEx use stay the same.

The tests should pin the round trip first: import an element with f, nf and two levels, export it, and compare the order of the children, both dir attributes and both formulas. A second case without nf should confirm that no such element appears. A third should give nf no dir attribute and check that none is invented on the way out, including when f does have one.

Copying deserves its own cases. Clone(true) and Duplicate should both export the nf formula, and Clone(false) should export none. Duplicate should also be exercised with a plain range in f and a defined name in nf, because that mix is what the single exit is there for. Finally, setting the owner before and after Import should give the same exported result.

@@ -1,9 +1,10 @@
 /*
  * Represents a numDim element of chart data: a formula-bound numeric source with a dimension type,
- * a formula direction and a list of levels. It reads and writes these as OpenXml. A ChartData
- * owner is set through SetOwner, which must happen before the source is dirtied or ShowNaAsEmpty
- * is read, since both dereference _chartData. Clone and Duplicate produce copies carrying the same
- * levels, type and direction.
+ * a formula direction and a list of levels, plus an optional second formula from the nf element.
+ * It reads and writes these as OpenXml. A ChartData owner is set through SetOwner, which must
+ * happen before the source is dirtied or ShowNaAsEmpty is read, since both dereference _chartData.
+ * Clone and Duplicate produce copies carrying the same levels, type and direction, and a matching
+ * copy of the nf formula.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -21,6 +22,12 @@
         private NumericDimensionType _type;
         private FormulaDirection _dir;
 
+        /// <summary>
+        /// Holds the formula and direction of the nf element, or null when there is none. Only its
+        /// formula part is used; its type and levels are never written.
+        /// </summary>
+        private NumericDimension _nf;
+
         public NumericDimension(FormulaDirection dir = FormulaDirection.Unknown)
         {
             _lvl = new DynamicArray<NumericLevel>(0);
@@ -57,6 +64,8 @@
                 }
             }
             this.CopyTo(result);
+            // The nf formula follows the same cloneFormula choice as the main one.
+            result._nf = (NumericDimension)_nf?.Clone(cloneFormula);
             return result;
         }
 
@@ -70,21 +79,28 @@
         /// <summary>
         /// When attached and ChartHelper.DuplicateDefinedName returns formula text, a new
         /// unattached dimension is built with that text and the copied settings. Otherwise this
-        /// falls back to Clone(true).
+        /// falls back to Clone(true). The nf formula is duplicated by the same rule on its own, so
+        /// the two formulas may take different paths.
         /// </summary>
         internal NumericDimension Duplicate()
         {
+            NumericDimension result = null;
             if (IsAttachedToCalcEngine())
             {
                 var oldExpr = ChartHelper.DuplicateDefinedName(_expression);
                 if (oldExpr != null)
                 {
-                    var result = new NumericDimension() { _refersTo = oldExpr };
+                    result = new NumericDimension() { _refersTo = oldExpr };
                     this.CopyTo(result);
-                    return result;
-                }
-            }
-            return (NumericDimension)Clone(true);
+                }
+            }
+            if (result == null)
+            {
+                result = (NumericDimension)Clone(true);
+            }
+            // Replaces the plain clone that the fallback above has made.
+            result._nf = _nf?.Duplicate();
+            return result;
         }
 
         private protected override bool AllowMultiRanges => true;
@@ -124,10 +140,15 @@
         /// </summary>
         NumberFormat INumberFormats.GetNumberFormat(int index) => GetLinkedNumberFormat();
 
+        /// <summary>
+        /// Sets the owner of this dimension and of its nf formula, which is bound to the workbook
+        /// in the same way.
+        /// </summary>
         internal void SetOwner(ChartData data)
         {
             _chartData = data;
             SetOwner(data.ChartObject);
+            _nf?.SetOwner(data);
         }
 
         /// <summary>
@@ -141,9 +162,9 @@
         }
 
         /// <summary>
-        /// Reads the type attribute first, then the children. For the f element, a dir attribute of
-        /// "col" gives Column and any other value gives Row. The formula text is then passed to
-        /// TryAttach. Each lvl element is appended in document order.
+        /// Reads the type attribute first, then the children. The f element is read into this
+        /// dimension and the nf element into a dimension of its own, which gets the current owner
+        /// if there is one already. Each lvl element is appended in document order.
         /// </summary>
         internal void Import(XmlReader reader)
         {
@@ -156,19 +177,16 @@
                         switch (reader.LocalName)
                         {
                             case "f":
-                                if (reader.MoveToFirstAttribute())
+                                ReadFormula(reader);
+                                break;
+                            case "nf":
+                                var nf = new NumericDimension();
+                                if (_chartData != null)
                                 {
-                                    do
-                                    {
-                                        switch (reader.LocalName)
-                                        {
-                                            case "dir":
-                                                _dir = reader.Value == "col" ? FormulaDirection.Column : FormulaDirection.Row;
-                                                break;
-                                        }
-                                    } while (reader.MoveToNextAttribute());
+                                    nf.SetOwner(_chartData);
                                 }
-                                TryAttach(null, reader.ReadContentText(), true);
+                                nf.ReadFormula(reader);
+                                _nf = nf;
                                 break;
                             case "lvl":
                                 var lvl = new NumericLevel();
@@ -187,24 +205,62 @@
         }
 
         /// <summary>
-        /// Always writes the f element, even when it is empty. The dir attribute is omitted while
-        /// the direction is Unknown, and levels are written in stored order.
+        /// Reads a formula element into this dimension. A dir attribute of "col" gives Column and
+        /// any other value gives Row; without the attribute the direction is left alone. The
+        /// formula text is then passed to TryAttach.
+        /// </summary>
+        private void ReadFormula(XmlReader reader)
+        {
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    switch (reader.LocalName)
+                    {
+                        case "dir":
+                            _dir = reader.Value == "col" ? FormulaDirection.Column : FormulaDirection.Row;
+                            break;
+                    }
+                } while (reader.MoveToNextAttribute());
+            }
+            TryAttach(null, reader.ReadContentText(), true);
+        }
+
+        /// <summary>
+        /// Writes a formula element with the direction of this dimension. The dir attribute is
+        /// omitted while the direction is Unknown.
+        /// </summary>
+        private void WriteFormula(XmlWriter writer, string prefix, string localName, string refersTo)
+        {
+            writer.WriteStartElement(prefix, localName, null);
+            if (_dir != FormulaDirection.Unknown)
+            {
+                writer.WriteAttributeString("dir", _dir == FormulaDirection.Column ? "col" : "row");
+            }
+            if (!String.IsNullOrEmpty(refersTo))
+            {
+                writer.WriteString(refersTo);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Always writes the f element, even when it is empty. The nf element follows it only when
+        /// it has formula text, and levels are written last, in stored order.
         /// </summary>
         internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, string prefix = "c")
         {
             writer.WriteStartElement(prefix, "numDim", null);
             writer.WriteAttributeString("type", _type.GetNumericDimensionType());
-            writer.WriteStartElement(prefix, "f", null);
-            if (_dir != FormulaDirection.Unknown)
-            {
-                writer.WriteAttributeString("dir", _dir == FormulaDirection.Column ? "col" : "row");
-            }
-            var refersTo = GetRefersTo(0, 0, context);
-            if (!String.IsNullOrEmpty(refersTo))
-            {
-                writer.WriteString(refersTo);
-            }
-            writer.WriteEndElement();
+            WriteFormula(writer, prefix, "f", GetRefersTo(0, 0, context));
+            if (_nf != null)
+            {
+                var nfRefersTo = _nf.GetRefersTo(0, 0, context);
+                if (!String.IsNullOrEmpty(nfRefersTo))
+                {
+                    _nf.WriteFormula(writer, prefix, "nf", nfRefersTo);
+                }
+            }
             for (int i = 0, count = _lvl.Length; i < count; i++)
             {
                 _lvl._innerArray[i].Export(writer, packagePart, context, prefix);
